The header of the item menu page shows the main image and its caption, but nothing tells the user that tapping there changes the image. Show a discreet Portuguese hint, "Toque para alterar", beneath the caption, so people can discover the action. Tapping must keep working as it does.

The header block is a stack holding two children, the image and its label, and the whole stack gets a tap behaviour bound to Vm.ChangeMainImageCommand. The comment at the top of the file says the caption reads "Imagem Principal". That names what the picture is but says nothing about it being tappable, so a user who does not happen to touch it has no reason to think the image can be replaced from here.

I want a second label inside that same stack, after the caption. Putting it there matters: the tap behaviour belongs to the stack, so the hint falls within the area that already reacts, and a user who taps the words themselves should get the command too. Extending the caption text would be shorter, but it would mix the name of the image with an instruction and leave no way to give the instruction less weight. A separate button would need its own command wiring for an action the block already offers.

The hint uses the custom label with the small size and the on-accent colour, centred, and an opacity of 0.7 keeps it secondary. The text is fixed and does not depend on the item, so an item showing only a placeholder gets the same hint, which still makes sense there. The summary comment has to mention the hint, since it describes what the header contains.

For any item, the stack today has the children imm and label, so the user reads only "Imagem Principal" under the picture. With the change it has imm, label and hint, and "Toque para alterar" follows on its own line. The header grows by that line, which pushes the list down slightly. The page is still built with no arguments, so the navigation from the detail page is unaffected. A test should pin down the order of the three children, and that tapping the block still runs ChangeMainImageCommand once.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu page with a primary-coloured header that shows the current item's main image,
- * captioned "Imagem Principal". Tapping the header runs ChangeMainImageCommand. Below it, a list
+ * captioned "Imagem Principal". A faded hint under the caption, "Toque para alterar", tells the
+ * user that the image can be changed. Tapping the header runs ChangeMainImageCommand. Below it, a list
  * renders each entry of ProfileList with a MenuCell. Both parts are stacked, wrapped in a scroll
  * view and passed to the content loader.
  */
@@ -49,9 +50,22 @@
             imm.SetBinding(CustomImage.SourceProperty, CreateBinding(vm => vm.CurrentNewDataItem.MediaImageData.WideImageUriWithPlaceholder));
 
 
+            // The hint sits inside the tappable stack, so tapping the text also changes the image.
+            var hint = new CustomLabel(new CustomLabelParameter
+            {
+                FontColor = CustomLabelColor.OnAccentColor,
+                FontSize = CustomLabelFontSize.Small,
+                FontType = FontHelper.FontType.SemiBold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Toque para alterar"
+            })
+            {
+                Opacity = 0.7
+            };
+
             StackLayout stackLayoutImage = new StackLayout
             {
-                Children = { imm, label},
+                Children = { imm, label, hint },
             }.AddTapBehavior(Vm.ChangeMainImageCommand);
 
 
